The SMTP settings reader only understands a stored value with server, user, password and port. There is no way to configure who error mails come from, so the user name is the only candidate, and on many servers that is a plain login, not a mail address. Please let the stored value carry an optional fifth entry with the sender, either a bare address or a display name with an address, and make both readable from the reader. A missing or blank entry means the user name and no display name. A malformed sender must fail like a malformed port. Existing four-entry values keep working, and the wrong-count message should state the new rule.

The value that comes out of decryption is split on the delimiter, and the result is accepted only when it has exactly four tokens. Those become ServerName, UserName, Password and Port. Nothing in that sequence says who a message is from. Code that composes a mail from these settings has only the user name to fall back on, and a user name need not be a mail address at all. The value "mail.local;me;pw;2525" shows this well: "me" is a fine login and a useless sender.

Today a person who tries to add the sender to the stored value is stopped by the count check. Any fifth token, whatever it holds, makes tokens.Length five and raises the exception that demands exactly four tokens. So the gap is in the reader's idea of the format, and that is where I want to close it.

The natural extension is one more token at the end. Server, user, password and port keep their positions, so every value that is valid now is read the same way. I could have put the sender into a separate setting, or into another argument of Initialize, but then one mail configuration would live in two places and would need its own key and default. Keeping it in the same delimited value means it is stored, decrypted and split together with the rest.

I also considered two extra tokens, one for the address and one for the display name. That makes the positions harder to remember and raises the question of a name without an address. The usual mail notation already combines the two, with the name in front and the address in angle brackets, and MailAddress in System.Net.Mail understands both that form and a bare address. One token handed to MailAddress gives me Address and DisplayName without any parsing of my own.

Parsing with MailAddress matters for another reason. The count check currently catches a password that contains the delimiter. Take "mail.local;me;p;25;2525", where the password is meant to be "p;25". Under the present lines this is five tokens and is rejected with the message that it has 5 instead. Once five tokens are allowed, the reader sees password "p", port 25 and sender "2525". If the sender were stored as plain text, that misreading would pass silently. MailAddress throws a FormatException for "2525", so the value is still refused, now through the wrapped exception that a bad port already uses.

The fallback needs care. With four tokens, SenderAddress takes UserName as it stands and SenderName is an empty string. I deliberately do not run the user name through MailAddress, because "me" would then throw and a configuration that loads today would stop loading. The comments should say that the fallback is not checked, so that nobody assumes SenderAddress is always a well-formed address.

A trailing delimiter becomes legal as a side effect. The split keeps empty tokens, so "mail.local;me;pw;2525;" has five tokens, the last one empty. At present that raises the count exception. With the new rule it loads with server "mail.local", password "pw", port 2525, sender address "me" and an empty sender name. Treating a blank fifth token as absent fits how the format already treats empty positions as meaningful, and whitespace alone is handled the same way.

The order of assignment stays as it is: server, user, password, port, and then the sender. The existing comment warns that a port failure leaves the first three already updated, and a sender failure now leaves the port updated as well, so that comment has to be extended. For the misread password above, this means four properties change before the exception, where the count check used to stop earlier. I accept that, since a bad port already behaves this way. Setting the sender on every successful call, including the fallback branch, also means a second Initialize with a four-token value does not keep the sender from an earlier one.

The count check becomes a range from four to five, and its message has to follow, because "exactly four" would be false. I give the two bounds names, since the upper one is also the test for whether a sender token exists. Three tokens still throw, as do six or more; only the wording differs. Code that compares the message text would notice, though that is probably nobody.

Callers construct the reader either with no arguments or with a settings source and a decryptor factory, and then call Initialize; none of that changes. The program's tests already load a four-token value and expect a three-token value to throw, and both still hold. The sender is exposed as two read-only properties on the reader itself. Whether the error form holds the reader by its concrete type still has to be checked before it starts using them.

Tests should pin down a few things: a four-token value gives the user name and an empty display name; a bare address comes through unchanged with an empty name; the combined form yields the name and the address separately; a blank fifth token behaves like a missing one. On the failing side, "mail.local;me;p;25;2525" and a six-token value should both throw. One more case should initialize the same reader twice, first with a sender and then without, and expect the fallback the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using MelneRex;
 using MelneRex.Cryptography;
 using MelneRex.IO;
@@ -16,6 +17,16 @@
         /// </summary>
         private readonly IAppSettingsReader _reader;
         private readonly Func<string, IEncryptable> _getEncryptable;
+
+        /// <summary>
+        /// The number of tokens every stored value must have: server, user, password and port.
+        /// </summary>
+        private const int RequiredTokenCount = 4;
+
+        /// <summary>
+        /// The number of tokens in a stored value that also names the sender.
+        /// </summary>
+        private const int MaximumTokenCount = 5;
 
         /// <summary>
         /// Constructs an instance of the SmtpSettingsReader class.
@@ -36,6 +47,9 @@
 
         /// <summary>
         /// Initializes an instance of the SmtpSettingsReader class.
+        /// The decrypted setting holds the server, user, password and port in that order, separated
+        /// by the delimiter. An optional fifth token holds the sender, either as a bare address or
+        /// as a display name followed by the address in angle brackets.
         /// </summary>
         public void Initialize(string settingKey = null,
             string delimiter = null,
@@ -52,14 +66,16 @@
                 .Split(new[] {delimiter.ToStringOrDefault(";")}, StringSplitOptions.None);
 
             // Splitting uses StringSplitOptions.None, so empty tokens are kept; "a;b;;25" still
-            // yields four tokens with an empty password.
-            if (tokens.Length != 4)
-                throw new QualelixException("Decrypted value must contain exactly four tokens but has "
+            // yields four tokens with an empty password, and "a;b;c;25;" yields five with an
+            // empty sender.
+            if (tokens.Length < RequiredTokenCount || tokens.Length > MaximumTokenCount)
+                throw new QualelixException("Decrypted value must contain four or five tokens but has "
                                           + tokens.Length + " instead.")
                     .AddData("delimiter", delimiter);
             
             // Properties are assigned in order, so if the port fails to parse, server, user and
-            // password are already updated from this call.
+            // password are already updated from this call. If the sender fails to parse, the port
+            // is already updated too.
             try
             {
                 ServerName = tokens[0];
@@ -68,6 +84,8 @@
                 // int.Parse rejects blanks, signs-only text and values outside Int32, which
                 // surface below as the wrapped exception.
                 Port = int.Parse(tokens[3]);
+                // Runs after UserName is set, because the user name is the fallback sender.
+                SetSender(tokens.Length == MaximumTokenCount ? tokens[4] : null);
             }
             catch (Exception ex)
             {
@@ -95,5 +113,36 @@
         /// The server name.
         /// </summary>
         public string ServerName { get; private set; }
+
+        /// <summary>
+        /// The address that mail is sent from. This is the user name, unchecked, when the setting
+        /// names no sender.
+        /// </summary>
+        public string SenderAddress { get; private set; }
+
+        /// <summary>
+        /// The display name of the sender, or an empty string when the setting gives none.
+        /// </summary>
+        public string SenderName { get; private set; }
+
+        /// <summary>
+        /// Sets the sender properties from the optional sender token.
+        /// </summary>
+        private void SetSender(string token)
+        {
+            // The user name may be a plain login, so it is not parsed as an address.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                SenderAddress = UserName;
+                SenderName = string.Empty;
+                return;
+            }
+
+            // MailAddress rejects malformed text. That also catches a password containing the
+            // delimiter, which would otherwise push the port into the sender position.
+            var sender = new MailAddress(token);
+            SenderAddress = sender.Address;
+            SenderName = sender.DisplayName;
+        }
     }
 }
